A device search result returns hardware and recording servers side by side, joined only by a server id stored on each hardware entry. Anyone who wants to know which server a unit belongs to, or to show hardware under its server, has to match the ids by hand and remember that the server may be absent. The search result should answer both questions itself. A missing server must be reported plainly, servers without hardware must still appear, and hardware whose server is absent must not be lost. Everything callers do with the result today must keep working.

The search result is flat. Hardware and recording servers are added to it independently, and the only thing tying them together is RecordingServerId on the hardware entry. The documentation on that property just says to search for the matching Id, and the comment in the DeviceSearchHardwareInfo constructor states that a caller resolving the link must handle a missing match itself. So the relation is documented, but nothing in the result helps anyone follow it.

That is awkward because the failure case is easy to miss. The constructor stores the server id exactly as given, including Guid.Empty or an id that no server entry has, and its comment warns that copying a hardware entry into another result without its server leaves the link dangling. A consumer who writes the obvious lookup and assumes a hit gets an exception at some later point, and one who loops over the servers and picks up their hardware silently drops the units whose server is absent.

There are two natural questions to ask of a result. The first goes from one hardware unit to its server. The second is the overview: every server with its hardware, which is what a tree needs. RecorderTreeAndFilter already holds a DeviceSearchResult in its SearchResult property, and judging by the name it probably wants something close to that second shape. I want both answers on DeviceSearchResult, because that is the only object that has both sides of the link.

For the first question I add FindRecordingServer, which takes a hardware entry and returns the server entry with the same Id, or null when there is none. Null fits here, since a missing server is an ordinary state of the data that the existing comments already describe. Throwing would turn a legitimately incomplete result into an error. The method does reject a null hardware argument, because otherwise a result with no servers would quietly answer null for a call that makes no sense.

For the second question I add GroupHardwareByRecordingServer, which returns a list of a small new type, DeviceSearchRecordingServerGroup. Each group has the server id, the server entry and the hardware linked to it. I keep the id separately from the server entry because a group for an absent server has no entry to read it from, and the id is then the only clue to which server is missing.

A dictionary from server to hardware would be the simpler return type, but it fits badly. It cannot use null as a key, so hardware without a server would need a second channel, and it promises nothing about order. Keying it by id instead would put the caller back to looking the server up. A list of groups keeps the servers in the order in which the result holds them and gives unmatched hardware a place of its own.

I also consider storing a direct reference to the server on the hardware entry instead of the id. That would change the constructor which ManagementServer calls with an id, a name and the parent id, and it would force servers to be built before hardware. The link by value is a deliberate choice according to the comment in the constructor, so I leave it and resolve it on demand. That also means later additions to either collection are taken into account the next time someone asks.

Take a result with servers A and B and three hardware units: H1 linked to A, H2 linked to C, and H3 linked to A. Today the three units simply carry the ids A, C and A, and finding out that C has no entry is the consumer's job. With the new method, asking for the server of H1 gives the entry for A, and asking for the server of H2 gives null.

Grouping the same result gives three groups. The first is A with H1 and H3, in that order. The second is B with an empty list, so a server without hardware still shows up. The third has the id C, a null server and H2 as its only unit. All three units are accounted for exactly once, which is the property I care about most in the overview.

Duplicates need a decision. The collections do not enforce unique ids, so the same server could be entered more than once if a search reaches it along several paths. If every entry produced a group, the hardware of that server would appear twice. I therefore keep a set of ids already handled and let the first entry with an id represent it, which is also the entry FindRecordingServer returns. Repeated hardware entries are a different matter: I keep them as they are, because the grouping should not hide what the search put into the result.

Guid.Empty needs no special branch. Units with an empty server id share that value as their key, so they end up together in a group whose RecordingServerId is Guid.Empty and whose server is null, unless some server entry really has the empty id. Names play no part in any of this, so two servers sharing a name remain separate groups. An entirely empty result gives an empty list of groups.

On cost, the grouping builds a lookup over the hardware once and then reads from it for each server, so it does not rescan all hardware per server. FindRecordingServer is a plain linear search. That is fine for a single question, and anyone who needs the answer for every unit should take the grouping. I do not cache anything, because the collections can still be changed after a call and a cached answer would go stale. The hardware lists in the groups are snapshots for the same reason, and the documentation says so.

Devices have a parallel link to hardware: ManagementServer passes a parent id when it builds a camera or microphone entry. I leave that level out. The two methods are complete for servers and hardware on their own, and reading the parent of a device depends on members of the base device type that still have to be checked. The existing collections, constructors and properties keep their signatures, so code that fills the result today has nothing to adapt. The comments that push the missing match onto the caller do have to change, as they would otherwise send readers back to the manual search.

Tests should pin down the A, B and C example in both directions, including the empty group for B and the null server for C. Further cases are a repeated server entry giving one group with the first entry, units with Guid.Empty landing in one group, a null argument raising ArgumentNullException even when there are no servers, and a group list taken earlier staying unchanged after more hardware is added. A check that the hardware counts over all groups add up to the number of hardware entries guards against losing or doubling units.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using VideoOS.Management.Common;
 
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// Id of the recording server that is linked to this hardware device.
-        /// Search for <see cref="DeviceSearchRecordingServerInfo.Id"/>
+        /// Matches <see cref="DeviceSearchRecordingServerInfo.Id"/>. Use
+        /// <see cref="DeviceSearchResult.FindRecordingServer"/> to get the server from the same result.
         /// </summary>
         public Guid RecordingServerId { get; }
 
@@ -140,14 +143,15 @@
         public DeviceSearchHardwareInfo(Guid id, string name, Guid recordingServerId)
         {
             // Stores the three values exactly as given. There is no check for Guid.Empty, a null
-            // name or a server id that matches no entry in DeviceSearchResult.RecordingServers. A
-            // caller resolving the link must handle a missing match itself.
+            // name or a server id that matches no entry in DeviceSearchResult.RecordingServers.
+            // DeviceSearchResult.FindRecordingServer returns null when there is no match.
             Id = id;
             // Name may be null or duplicated across hardware units. Only Id tells two units apart.
             Name = name;
             // This is a link by value, not a reference. It stays valid only while a
             // DeviceSearchRecordingServerInfo with the same Id sits in the same result. Copying a
-            // hardware entry into another result without its server leaves the link dangling.
+            // hardware entry into another result without its server leaves the link dangling, and
+            // the entry is then grouped under a null server there.
             RecordingServerId = recordingServerId;
         }
     }
@@ -183,6 +187,42 @@
     }
     
     /// <summary>
+    /// The object represents a recording server together with the hardware devices linked to it in one search result.
+    /// </summary>
+    public class DeviceSearchRecordingServerGroup
+    {
+        /// <summary>
+        /// Id of the recording server that all hardware devices in this group are linked to.
+        /// </summary>
+        public Guid RecordingServerId { get; }
+
+        /// <summary>
+        /// The recording server, or null if the search result contains no server with this id.
+        /// </summary>
+        public DeviceSearchRecordingServerInfo RecordingServer { get; }
+
+        /// <summary>
+        /// Hardware devices linked to the recording server. Empty if the server has none in the search result.
+        /// </summary>
+        public IReadOnlyList<DeviceSearchHardwareInfo> Hardware { get; }
+
+        /// <summary>
+        /// Create instance of <see cref="DeviceSearchRecordingServerGroup"/>.
+        /// </summary>
+        public DeviceSearchRecordingServerGroup(
+            Guid recordingServerId,
+            DeviceSearchRecordingServerInfo recordingServer,
+            IReadOnlyList<DeviceSearchHardwareInfo> hardware)
+        {
+            // The id is kept separately because recordingServer is null for a dangling link, and
+            // the id is then the only thing that tells which server is missing.
+            RecordingServerId = recordingServerId;
+            RecordingServer = recordingServer;
+            Hardware = hardware;
+        }
+    }
+
+    /// <summary>
     /// Result object that contains found recording servers, hardware devices and devices satisfying to specified filters.
     /// </summary>
     public class DeviceSearchResult
@@ -201,5 +241,51 @@
         /// A list of devices found
         /// </summary>
         public Collection<DeviceSearchDeviceInfo> Devices { get; } = new Collection<DeviceSearchDeviceInfo>();
+
+        /// <summary>
+        /// Find the recording server that the hardware device is linked to.
+        /// </summary>
+        /// <returns>The first recording server with a matching id, or null if this result contains none.</returns>
+        public DeviceSearchRecordingServerInfo FindRecordingServer(DeviceSearchHardwareInfo hardware)
+        {
+            if (hardware == null)
+            {
+                throw new ArgumentNullException(nameof(hardware));
+            }
+
+            return RecordingServers.FirstOrDefault(server => server.Id == hardware.RecordingServerId);
+        }
+
+        /// <summary>
+        /// Group the hardware devices found by the recording server they are linked to.
+        /// Recording servers come first, in the order of <see cref="RecordingServers"/>, including those without hardware.
+        /// Groups for hardware whose recording server is not in this result follow, with a null server.
+        /// The groups are a snapshot and do not follow later changes to this result.
+        /// </summary>
+        public IReadOnlyList<DeviceSearchRecordingServerGroup> GroupHardwareByRecordingServer()
+        {
+            var hardwareByServerId = Hardware.ToLookup(hardware => hardware.RecordingServerId);
+            var handledServerIds = new HashSet<Guid>();
+            var groups = new List<DeviceSearchRecordingServerGroup>();
+
+            foreach (var server in RecordingServers)
+            {
+                // A server entered twice must not list its hardware twice. The first entry wins.
+                if (handledServerIds.Add(server.Id))
+                {
+                    groups.Add(new DeviceSearchRecordingServerGroup(server.Id, server, hardwareByServerId[server.Id].ToList()));
+                }
+            }
+
+            foreach (var unmatched in hardwareByServerId)
+            {
+                if (handledServerIds.Add(unmatched.Key))
+                {
+                    groups.Add(new DeviceSearchRecordingServerGroup(unmatched.Key, null, unmatched.ToList()));
+                }
+            }
+
+            return groups;
+        }
     }
 }
